The test data file cannot exercise forwarded rows. sales.Orders is a heap, which is exactly where SQL Server leaves a forwarding stub when an updated row no longer fits its page. Yet every Orders record today is an ordinary primary record sitting where it was written. A reader that ignores stubs, or that counts a moved row twice, passes every test. Tests should be able to ask for a file in which order 2 has moved to a new page behind a stub. The default file must stay byte-for-byte what it is now.

The helper builds a small data file page by page. sales.Orders gets page 17 with orders 1 and 2 as plain records, plus the deliberately damaged page 20 with order 3. In the sysrowsets row the index id is 1 only for People, so Orders and dbo.PEOPLE are heaps. Heaps are where forwarded records come from. When a variable-length row grows and no longer fits, the engine moves it to another page. It leaves a small stub in the original slot, and the moved record points back at the stub. Nothing in the file produces that layout, so whatever the reader does with a stub or a forwarded record goes untested.

Record kinds are already partly modelled. `Rec` puts the kind into bits 1-3 of the status byte, and `Ghost = 6` is used for People's deleted row. Kinds 1, the forwarded record, and 2, the forwarding stub, are missing. I want both available. I'll name them `Forwarded` and `ForwardingStub` and place them next to `Ghost`, so the kind numbers live in one spot.

The new layout has to be opt-in. The other test classes open the default file and count rows across all three tables. They assert three tables and `PeopleRows + UpperRows + OrdersRows` rows, and they expect specific exporter output. Those results must not move, so `Write` gets an optional `forwarded` parameter that defaults to false. When it is false, every page is built exactly as today. Existing callers compile unchanged, since they only pass the folder.

I considered two simpler ways to get a moved row. One is to write order 2 twice, once on page 17 and once elsewhere. The other is to add a fourth heap table with the stub in it. The first is not what the engine writes. The second would change the table count and the exporter totals that the current tests pin down. Moving the existing order 2 keeps the logical content of sales.Orders identical. `OrdersRows` stays 2 and the rcrows in sysrowsets stays 2. A reader that follows stubs correctly should return the same two orders whichever way the file was written. That makes a natural test: same rows, with and without the option.

The stub format is small. It is a status byte carrying kind 2, which is 0x04, followed by an 8-byte row id of the target: page, file, slot. `RowId` already builds exactly those 8 bytes for text pointers, so a `Stub` helper is a single `B` call. It has no null bitmap, no column count and no variable part. It therefore must not go through `Rec`, which always sets the null-bitmap flag and writes the fixed-part length.

The forwarded record itself is a normal data record with kind 1. Its variable part carries one extra complex column: the back pointer. That is a 2-byte complex-column type, 0x0400, followed by the row id of the stub. `Rec` already supports complex columns through its `complex` mask, which sets bit 15 of the end offset. People uses it for its text pointers. So the record on the new page has two variable values, the customer name and the 10-byte back pointer, with mask 0b10. The column count stays 3, because the back pointer is not a table column. The null bitmap therefore stays one byte.

To build both records with the same code, the local `Order` function gains an optional back pointer. With none, it produces exactly the record it produces today: one variable value, kind 0. The mask 0b10 never touches bit 15 of a single variable column, since only bit 0 of the mask applies to column 0. With a back pointer, it appends it and switches the kind to `Forwarded`. I turn the expression-bodied local function into a block so the choice of variable values reads plainly. The original comment about the decimal layout stays true and gains a sentence about the back pointer.

Ordering matters for the slot numbers. Order 1 still goes into slot 0 of page 17. With the option, slot 1 gets the stub. The returned slot number feeds the back pointer, so the two ids cannot drift apart. The forwarded record is the first record added to its new page, so it sits in slot 0 there, which is what the stub names. Without the option, slot 1 is the plain Globex record as before.

The new page is 21, one past the damaged page. It gets the Orders allocation unit, so a reader walking that unit's pages finds it. I expose it as `ForwardedPage`, and order 2 as `ForwardedId`, with a summary. Tests can then assert, for instance, that the row with OrderId 2 turns up exactly once, or that a reader reports the page.

The file size follows from the highest page id. `count` is `pages.Max(p => p.Id) + 1`, and the PFS page marks that many pages allocated. Without the option the ids are 1 and 9-20, so the count is 21 and the file is 21 × 8192 = 172032 bytes, exactly as now. With it, page 21 joins, the count becomes 22, the PFS marks 22 bytes as 0x40 and the file is 180224 bytes. The checksum loop runs over every page in `pages`, so page 21 gets a correct checksum. Only page 20 keeps the inverted one. The comment stating the count is 21 needs to cover both cases.

Here are the two outcomes for order 2. Today, page 17 slot 1 holds a record with status 0x30 (kind 0, null bitmap, variable part), OrderId 2, sign 0, magnitude 725 and "Globex". With `forwarded: true`, slot 1 holds nine bytes: 0x04, then page 21, file 1, slot 0. Page 21 slot 0 holds a record with status 0x32. Its variable part starts at byte 22, "Globex" ends at 28, and the back pointer ends at 38 with bit 15 set, giving 0x8026. The back pointer names page 17, file 1, slot 1.

The damaged page is unaffected. Order 3 stays there with its wrong checksum. The People and PEOPLE tables, the text page and the catalog pages are built before or independently of the Orders block, so they are identical under both settings.

Some comments need updating. The class summary lists the pages, so it gains a sentence about the optional page 21. The `Write` doc describes the new parameter and what it obliges a reader to do. The count comment changes as described. The `Rec` comments about kinds in bits 1-3 stay correct, since kind 1 gives 0x02 just as ghost 6 gives 0x0C.

For tests, the useful pins are these. Reading sales.Orders from a forwarded file yields the same two rows as the default file, with order 2 still "Globex" and -7.25. The row count stays `OrdersRows`, and order 2 appears once rather than twice. Those tests will live in the test classes that already open this file; this helper only makes them possible. Whether the reader already follows stubs still has to be checked once such a test runs.

@@ -8,7 +8,8 @@
 /// Writes a small SQL Server data file (.mdf) for tests: the PFS page (1), the boot page (9),
 /// the system tables read by the catalog (pages 10-15) and three user tables: dbo.People
 /// (page 16, its text values on page 19), sales.Orders (page 17, plus the damaged page 20)
-/// and dbo.PEOPLE (page 18). Every page carries a checksum; page 20's is wrong.
+/// and dbo.PEOPLE (page 18). Every page carries a checksum; page 20's is wrong. On request,
+/// sales.Orders (a heap) has order 2 moved to page 21, leaving a forwarding stub on page 17.
 /// </summary>
 internal static class TestMdf
 {
@@ -20,6 +21,11 @@
     /// </summary>
     public const int OrdersRows = 2, UpperRows = 2;  // sales.Orders (live pages only), dbo.PEOPLE
     public const int DamagedPage = 20;  // a sales.Orders page holding order 3
+    /// <summary>
+    /// With forwarded rows, order <see cref="ForwardedId"/> lives on this page and page 17 keeps
+    /// only a stub pointing at it; the row counts stay the same.
+    /// </summary>
+    public const int ForwardedPage = 21, ForwardedId = 2;
     public const string TrickyName = "O'Brien, \"Pat\"";  // People row 2
     public const string Note = "Small root, ntext ü";  // People row 1, ntext
     public const string StoryStart = "Once upon a time, ", StoryEnd = "in a café.";
@@ -28,6 +34,8 @@
     const int Size = 8192, People = 101, Orders = 102, Upper = 103, TextPage = 19;
     const byte DataType = 1, TextType = 3, PfsType = 11, BootType = 13;  // page types
     const int Ghost = 6;  // record kind of a deleted row
+    const int Forwarded = 1, ForwardingStub = 2;  // record kinds of a moved heap row and its stub
+    const short BackPointer = 0x0400;  // complex column type of a forwarded record's back pointer
     /// <summary>
     /// 257 in the high 16 bits, where People's in-row unit has 256, keeps the two units apart.
     /// </summary>
@@ -60,7 +68,11 @@
     static long Rowset(int obj) => 1L << 56 | (uint)obj;
 
     /// <summary>Writes <see cref="FileName"/> into <paramref name="folder"/> and returns its path.</summary>
-    public static string Write(string folder)
+    /// <param name="forwarded">
+    /// Moves order <see cref="ForwardedId"/> to <see cref="ForwardedPage"/> behind a forwarding stub,
+    /// so a reader must count it once: through the stub or on its new page, not both.
+    /// </param>
+    public static string Write(string folder, bool forwarded = false)
     {
         var pages = new List<Page>();
         Page New(int id, byte type, long unit) { var p = new Page(id, type, unit); pages.Add(p); return p; }
@@ -136,20 +148,33 @@
             people.Add(Rec(fix, 7, nulls, vars, i > PeopleRows ? Ghost : 0, complex: 0b110));
         }
 
-        // decimal(9,2): a sign byte (1 = positive) and the magnitude in hundredths
-        byte[] Order(int id, string who, int cents) =>
-            Rec(B(id, (byte)(cents < 0 ? 0 : 1), Math.Abs(cents)), 3, 0, [Ansi(who)]);
+        // decimal(9,2): a sign byte (1 = positive) and the magnitude in hundredths. A forwarded
+        // record also carries a back pointer to its stub, as a second, complex variable column.
+        byte[] Order(int id, string who, int cents, byte[]? back = null)
+        {
+            byte[][] vars = back == null ? [Ansi(who)] : [Ansi(who), back];
+            return Rec(B(id, (byte)(cents < 0 ? 0 : 1), Math.Abs(cents)), 3, 0, vars,
+                       back == null ? 0 : Forwarded, complex: 0b10);
+        }
         var orders = New(17, DataType, Unit(Orders));
         // 123450 hundredths is 1234.50; -725 is stored as sign 0 and 725.
         orders.Add(Order(1, "Acme", 123450));
-        orders.Add(Order(2, "Globex", -725));
+        if (forwarded)
+        {
+            // Order 2 has moved: slot 1 here keeps only a stub, and the record on the forwarded
+            // page (its slot 0) points back at that slot. The stub has no null bitmap or columns.
+            int stub = orders.Add(Stub(ForwardedPage, 0));
+            New(ForwardedPage, DataType, Unit(Orders)).Add(Order(ForwardedId, "Globex", -725, Back(17, stub)));
+        }
+        else orders.Add(Order(2, "Globex", -725));
         New(DamagedPage, DataType, Unit(Orders)).Add(Order(3, "Lost", 100));
 
         var upper = New(18, DataType, Unit(Upper));
         upper.Add(Rec(B(1), 2, 0, [Ansi("one")]));
         upper.Add(Rec(B(2), 2, 0, [Ansi("two")]));
 
-        // Page ids are 1 and 9-20, so count is 21; pages 0 and 2-8 stay zero-filled.
+        // Page ids are 1 and 9-20, so count is 21 (22 with the forwarded page 21); pages 0 and 2-8
+        // stay zero-filled.
         int count = pages.Max(p => p.Id) + 1;
         var pfs = New(1, PfsType, 0);
         for (int i = 0; i < count; i++) pfs.Put(100 + i, (byte)0x40);  // one byte a page: 0x40 = allocated
@@ -195,6 +220,12 @@
 
     /// <summary>A 16-byte text pointer: 8-byte timestamp, then the row id of the root on the text page.</summary>
     static byte[] TextPtr(int slot) => B(0L, RowId(TextPage, slot));
+
+    /// <summary>A forwarding stub: status (kind 2 in bits 1-3), then the row id of the moved record.</summary>
+    static byte[] Stub(int page, int slot) => B((byte)(ForwardingStub << 1), RowId(page, slot));
+
+    /// <summary>A forwarded record's back pointer: the complex column type, then the stub's row id.</summary>
+    static byte[] Back(int page, int slot) => B(BackPointer, RowId(page, slot));
 
     // varchar and text: code page 1252, the same as Latin-1 for the characters used here
     static byte[] Ansi(string s) => Encoding.Latin1.GetBytes(s);
